When only the start of a spring is ground, the generated end cut does not follow the model. The free side of the keep area stays at a fixed distance from the origin, so lengthening the finished spring pushes coils past it and the cut removes them. The clearance beyond a free end, at either end, also ignores later changes of mean diameter or wire size. A free end should stay clear of the cut whenever these driving sizes change. FreeSidePosition keeps its name, but should read as the clearance past its own spring end, with its label there.

The keep area is a rectangle, and everything outside it gets cut. A ground end puts its side exactly at the spring end, and a free end pushes its side one outer radius further out so that the coil there is left alone. At generation time this geometry is right. The trouble begins when someone edits the driving dimensions of the finished model and rebuilds it.

AddFreeSideDimension holds a free side with a horizontal dimension taken from the origin. For a free start that distance is only the overhang, because the spring starts at zero. For a free end it is FreeLength plus the overhang, frozen as a plain number. The only equation made afterwards is the one for the width, in LinkKeepAreaWidth. Nothing tells the free side that the spring has become longer.

The example in CreateKeepArea shows it well. With FreeLength 0.05, OuterRadius 0.01 and only the start ground, left is 0 and right is 0.06, so the dimension is 0.06 from the origin. If the free length in the model then becomes 0.08, the side still stands at 0.06 and the last 0.02 of the spring falls outside the rectangle. The cut removes it, and the end that is meant to be unground comes out cut flat.

There is a second, milder form of the same fault. The width follows the mean diameter and the radial size by equation, but the overhang does not. Take the other example in the comments, mean radius 9 mm and radial size 2 mm, which gives an outer radius of 10 mm. If the mean diameter goes from 18 mm to 30 mm, the width equation gives 34 mm, while the free side keeps an overhang worked out for the old 10 mm radius. It affects a free start as well as a free end, so I want one rule for both.

The most direct repair would be to keep measuring from the origin and write an equation with the free length in it. I prefer not to. It needs a reference to the free length dimension, whose name I would have to assume, and the two ends would need different expressions. Measuring from the spring end itself takes the free length out of the dimension altogether, and the position then follows through the sketch relation.

So the free side is dimensioned from the control point at its own end: x of 0.0 for the start and geometry.FreeLength for the end. SpringControlSketchBuilder.SelectControlPoint takes the control sketch and a coordinate, which means AddKeepAreaDimensions has to receive the control sketch too. CutGroundEnds already has it in hand, since it passes it to AnchorKeepArea just before. The control points probably exist whether or not an end is ground, because they describe the spring axis, but that should be confirmed in a real model with one free end.

What remains in the dimension is the overhang alone, and that can be tied to the same two references the width uses. The comment on the width gives the relation: a mean radius of 9 mm with a radial size of 2 mm belongs to an outer diameter of 20 mm, so the outer radius is the mean radius plus half the radial size. As an equation this is half the mean diameter plus half the radial size. At generation it gives 10 mm, the same value that is drawn, so making the link should not move anything.

With the new lines the first example starts from the same rectangle, 0 to 0.06, but the dimension reads 0.01 from the point at 0.05. When the free length becomes 0.08 that point moves and the side lands at 0.09, still one outer radius clear. In the second example a mean diameter of 30 mm gives an overhang of 16 mm next to a width of 34 mm. This relies on the control point moving with the free length, which is probably its purpose, as ground sides are held by the same points.

The equation can only be written once the sketch is closed and has its name, just as for the width. AddKeepAreaDimensions therefore has to hand back two dimension objects. I use a small private KeepAreaDimensions holder filled inside the AddDimensions delegate, which keeps both dimensions in the one pass. An out parameter would not do here, because an anonymous method cannot capture one.

When both ends are ground there is no free side and the overhang stays null, so the linking step stops after the width. The two null checks in the dimension methods still throw on a failed dimension, so a null here can only mean that no side is free. Two free ends should not reach this code, since the existing comment says it runs only when at least one end is ground, and FreeSidePosition therefore still names a single dimension.

I move the ground test out of AddFreeSideDimension and into the delegate, because each end now needs its own point and its own direction. The method then has one job and always returns a dimension or throws. A small GetFreeSideOverhang serves both the drawing and the label placement, so the drawn value and its relation to the equation are stated once, much as GetKeepAreaWidth does for the width.

The label moves with the dimension. It sits at half the free length today, which suits a span from the origin but would be far from a short overhang at the end. I place it midway between the spring end and the free side, at x 0.055 in the first example, and keep the height at 2.4 outer radii. For a free start it falls at minus half the overhang.

One visible consequence is that FreeSidePosition no longer holds free length plus overhang for a free end, and that it becomes equation driven. The name stays, and I keep naming it at creation even though LinkDimension receives the same name, so nothing depends on when the link is made. Any other code that writes a value into that dimension would now be at odds with the equation, so that still has to be checked. SpringModelGenerator calls CutGroundEnds on a builder made without arguments, and that call needs no change.

A test needs SolidWorks running, and it should rebuild rather than only generate. I would generate a spring with a ground start and a free end, raise the free length by more than one outer radius, and check that the free end is still uncut and the side is one outer radius past it. The mirrored spring, with a free start, should get a larger mean diameter and show the overhang growing with it. A spring ground at both ends should have the width equation and no FreeSidePosition at all.

@@ -2,9 +2,9 @@
  * Cuts the ground ends of a spring by drawing a rectangle on the axis plane over the part to keep
  * and removing everything outside it. CutGroundEnds runs a fixed order: draw and constrain the
  * rectangle, dimension it in one dimensioning pass, close the sketch, take it as the last added
- * feature, name it and link its width to the control sketch's mean diameter by equation, then
- * select it and cut. Most steps clear the selection before and after, since constraints and
- * dimensions act on whatever is currently selected.
+ * feature, name it and link its width and the overhang of a free side to the spring's driving
+ * dimensions by equation, then select it and cut. Most steps clear the selection before and
+ * after, since constraints and dimensions act on whatever is currently selected.
  */
 using System;
 using SolidWorks.Interop.sldworks;
@@ -21,13 +21,13 @@
         SpringControlSketchBuilder.OpenSketchOnAxisPlane(model);
         RectangleSketch keepArea = CreateKeepArea(model, geometry);
         AnchorKeepArea(model, keepArea, geometry, controlSketch);
-        object widthDimension = AddKeepAreaDimensions(application, model, keepArea, geometry);
+        KeepAreaDimensions dimensions = AddKeepAreaDimensions(application, model, keepArea, geometry, controlSketch);
         SketchDefinitionTools.TraceIncompleteDefinition(model, SpringFeatureNames.EndCutSketch);
         // Closing the sketch here makes it the last added feature that GetCutProfile picks up
         // next; a feature created in between would be taken instead.
         model.SketchManager.InsertSketch(true);
         Feature cutProfile = GetCutProfile(model);
-        LinkKeepAreaWidth(model, geometry, cutProfile, widthDimension);
+        LinkKeepAreaDimensions(model, geometry, cutProfile, dimensions);
         SelectCutProfile(model, cutProfile);
         Feature cut = CreateOutwardCut(model);
         if (cut == null) throw new InvalidOperationException("[SPRINGGRIND-001] Failed to cut the ground spring ends.");
@@ -88,13 +88,13 @@
 
     private static RectangleSketch CreateKeepArea(ModelDoc2 model, SpringGeometry geometry)
     {
-        double radius = geometry.OuterRadius;
+        double overhang = GetFreeSideOverhang(geometry);
         // A ground end puts its side exactly at the spring end, so the wire is trimmed there; a
         // non-ground end pushes the side one outer radius further out. Example: FreeLength 0.05,
         // OuterRadius 0.01, only the start ground gives left 0, right 0.06, centre 0.03, span
         // 0.06.
-        double left = SpringEndForms.IsGround(geometry.StartEnd) ? 0.0 : -radius;
-        double right = SpringEndForms.IsGround(geometry.EndEnd) ? geometry.FreeLength : geometry.FreeLength + radius;
+        double left = SpringEndForms.IsGround(geometry.StartEnd) ? 0.0 : -overhang;
+        double right = SpringEndForms.IsGround(geometry.EndEnd) ? geometry.FreeLength : geometry.FreeLength + overhang;
         return SketchPrimitiveBuilder.CreateRectangle(model.SketchManager, (left + right) / 2.0, 0.0, right - left, GetKeepAreaWidth(geometry));
     }
 
@@ -104,6 +104,14 @@
         // radially and the cut trims only along the axis. Example: outer radius 10 mm, radial size
         // 2 mm give mean radius 9 mm and width 22 mm against a 20 mm outer diameter.
         return 2.0 * (geometry.MeanRadius + geometry.RadialSize);
+    }
+
+    private static double GetFreeSideOverhang(SpringGeometry geometry)
+    {
+        // Distance from a non-ground spring end to the rectangle side beyond it. The outer radius
+        // is the mean radius plus half the radial size, which is what the overhang equation in
+        // LinkKeepAreaDimensions states in terms of the driving dimensions.
+        return geometry.OuterRadius;
     }
 
     private static void AnchorKeepArea(ModelDoc2 model, RectangleSketch keepArea, SpringGeometry geometry, Feature controlSketch)
@@ -147,19 +155,38 @@
         model.ClearSelection2(true);
     }
 
-    private static object AddKeepAreaDimensions(SldWorks application, ModelDoc2 model, RectangleSketch keepArea, SpringGeometry geometry)
-    {
-        object widthDimension = null;
-        // All dimensions are added inside one AddDimensions callback; widthDimension is captured
-        // by the delegate so it can be linked after the sketch is closed.
+    private sealed class KeepAreaDimensions
+    {
+        public object Width;
+
+        // Stays null when both ends are ground, because no side is free then.
+        public object FreeSideOverhang;
+    }
+
+    private static KeepAreaDimensions AddKeepAreaDimensions(SldWorks application, ModelDoc2 model, RectangleSketch keepArea, SpringGeometry geometry, Feature controlSketch)
+    {
+        KeepAreaDimensions dimensions = new KeepAreaDimensions();
+        double overhang = GetFreeSideOverhang(geometry);
+        // All dimensions are added inside one AddDimensions callback; the delegate fills the
+        // captured holder so they can be linked after the sketch is closed. Ground sides are held
+        // by control points and get no dimension. As this runs only when at least one end is
+        // ground, at most one side is dimensioned, so FreeSidePosition names at most one dimension.
         SketchPrimitiveBuilder.AddDimensions(application, delegate()
         {
-            widthDimension = AddWidthDimension(model, keepArea, geometry);
-            AddFreeSideDimension(model, keepArea.VerticalSides[1], geometry.StartEnd, geometry);
-            AddFreeSideDimension(model, keepArea.VerticalSides[0], geometry.EndEnd, geometry);
+            dimensions.Width = AddWidthDimension(model, keepArea, geometry);
+            if (!SpringEndForms.IsGround(geometry.StartEnd))
+            {
+                dimensions.FreeSideOverhang = AddFreeSideDimension(model, controlSketch, keepArea.VerticalSides[1],
+                    0.0, -overhang, geometry);
+            }
+            if (!SpringEndForms.IsGround(geometry.EndEnd))
+            {
+                dimensions.FreeSideOverhang = AddFreeSideDimension(model, controlSketch, keepArea.VerticalSides[0],
+                    geometry.FreeLength, geometry.FreeLength + overhang, geometry);
+            }
         });
         model.ClearSelection2(true);
-        return widthDimension;
+        return dimensions;
     }
 
     private static object AddWidthDimension(ModelDoc2 model, RectangleSketch keepArea, SpringGeometry geometry)
@@ -173,30 +200,35 @@
         return dimension;
     }
 
-    private static void LinkKeepAreaWidth(ModelDoc2 model, SpringGeometry geometry, Feature cutSketch, object widthDimension)
+    private static void LinkKeepAreaDimensions(ModelDoc2 model, SpringGeometry geometry, Feature cutSketch, KeepAreaDimensions dimensions)
     {
         // The sketch is renamed before linking because the equation refers to the width as
         // CutWidth@EndCutProfile; the expression D_m + 2 * radial size matches the width formula
         // used when drawing.
         SpringEquationLinker.SetFeatureName(model, cutSketch, SpringFeatureNames.EndCutSketch);
-        SpringEquationLinker.LinkDimension(model, SpringEquationLinker.GetDimension(widthDimension), SpringFeatureNames.EndCutWidth,
-            SpringFeatureNames.EndCutSketch, SpringFeatureNames.GetReference(SpringFeatureNames.MeanDiameter, SpringFeatureNames.ControlSketch)
-            + " + 2 * " + SpringFeatureNames.GetRadialSizeReference(geometry));
-    }
-
-    private static void AddFreeSideDimension(ModelDoc2 model, SketchSegment side, SpringEndForm form, SpringGeometry geometry)
-    {
-        // Ground sides are held by control points instead. As this runs only when at least one end
-        // is ground, at most one side is dimensioned, so FreeSidePosition names at most one
-        // dimension.
-        if (SpringEndForms.IsGround(form)) return;
-        model.ClearSelection2(true);
-        SpringControlSketchBuilder.SelectOrigin(model, false);
+        string meanDiameter = SpringFeatureNames.GetReference(SpringFeatureNames.MeanDiameter, SpringFeatureNames.ControlSketch);
+        string radialSize = SpringFeatureNames.GetRadialSizeReference(geometry);
+        SpringEquationLinker.LinkDimension(model, SpringEquationLinker.GetDimension(dimensions.Width), SpringFeatureNames.EndCutWidth,
+            SpringFeatureNames.EndCutSketch, meanDiameter + " + 2 * " + radialSize);
+        if (dimensions.FreeSideOverhang == null) return;
+        // Half the mean diameter plus half the radial size is the outer radius, the overhang used
+        // when drawing. The free length is not needed here, as the control point carries it.
+        SpringEquationLinker.LinkDimension(model, SpringEquationLinker.GetDimension(dimensions.FreeSideOverhang), SpringFeatureNames.FreeSidePosition,
+            SpringFeatureNames.EndCutSketch, meanDiameter + " / 2 + " + radialSize + " / 2");
+    }
+
+    private static object AddFreeSideDimension(ModelDoc2 model, Feature controlSketch, SketchSegment side, double endX, double sideX, SpringGeometry geometry)
+    {
+        model.ClearSelection2(true);
+        // Measured from the control point at the same spring end, not from the origin, so the side
+        // moves along when the free length of the finished model is changed.
+        SpringControlSketchBuilder.SelectControlPoint(controlSketch, endX, 0.0, false);
         if (!side.Select4(true, null)) throw new InvalidOperationException("[SPRINGGRIND-007] Failed to select a free grinding rectangle side.");
-        object dimension = model.AddHorizontalDimension2(geometry.FreeLength / 2.0, geometry.OuterRadius * 2.4, 0.0);
+        object dimension = model.AddHorizontalDimension2((endX + sideX) / 2.0, geometry.OuterRadius * 2.4, 0.0);
         if (dimension == null) throw new InvalidOperationException("[SPRINGGRIND-008] Failed to add a grinding rectangle position dimension.");
         SpringEquationLinker.SetDimensionName(dimension, SpringFeatureNames.FreeSidePosition);
         model.ClearSelection2(true);
+        return dimension;
     }
 }
 
